On the price-tag check page, what the upload button saves can differ from the picture on screen. Pressing it before any click stores a blur at (0,0). After another photo is picked, it stores the point chosen on the previous one. While a new style loads, or after loading fails, the old style's photos stay usable under the new style ID. Upload should save only a blur whose preview is showing, and otherwise save nothing and say so. Late answers must not replace newer content. A failure while preparing a blur request should appear in the usual message box.

The page has one job: the user clicks a spot on the price-tag photo, sees it blurred, and then saves that blur for the style. The save is a second, independent call to GaussianBlurAsync with the final flag set to true. Whatever point and URL the control holds at that moment is what gets stored, so those values have to describe the picture the user is looking at. At present they often do not.

The simplest case is pressing upload straight after a style opens. setStyle puts 0 into both _blurX and _blurY, and nothing marks those zeros as "no choice yet". btnUpload_Click multiplies them by two and sends (0,0) with the size arguments 100 and 100 and the flag true, then reports 已经保存. The user has seen an untouched photo and has saved one treated at a point nobody picked.

The second case is worse because it looks deliberate. Suppose the user clicks at (40,25): the preview goes out as (80,50) and both fields keep the click. Then the user picks another photo. Button_Click swaps the image and the two DataContext values but leaves the fields alone. Pressing upload now sends the new photo's file name with (80,50) and true. With the new code the same steps end in a message asking for a preview first, and nothing is sent. If the user then clicks the new photo at (10,60) and the preview appears, upload sends (20,120) for that photo.

The third case concerns style changes. setStyle replaces _styleID before it awaits GetColorsEditAsync, while the previous photo and its DataContext remain in place. If that call throws, the catch shows the message and returns, so the page is left with the old photo and the new ID. An upload then files the first style's photo under the second style. The strip fed by _colorList has the same problem, since its photos can still be picked.

These cases share a cause: the stored point, the photo URL and the style ID are changed at different times by different handlers. I could add a reset of _blurX and _blurY to Button_Click, but that only turns a stale point into (0,0), which is the first case again. What is missing is an explicit statement that a preview is on screen, so I add _previewShown next to the coordinates and let it decide whether upload may run.

I considered treating (0,0) as the marker for no choice. That would save a field, but a click on the very corner rounds to (0,0) and is a legitimate choice. A separate flag avoids confusing the two and reads more clearly in the upload handler.

The flag must follow what is displayed, not what was clicked. Today imgPriceTag_MouseDown writes the fields before the request, so after a failed preview the picture shows one thing and the fields say another. I therefore clear the flag when the click arrives and store x and y only once the answer has been put into imgPriceTag.Source. If the preview fails, upload stays refused until a later click succeeds. That costs the user one more click, which I prefer to saving a point that was never shown.

Answers can also arrive out of order. Two quick clicks start two calls, and nothing in the present handler stops the first answer from overwriting the second. A picture from the previous photo can likewise land after another one has been chosen. I use a counter, _tagVersion, that rises with each click and each photo change; a handler remembers its value and touches the image only if it still matches. Disabling the image during a call would be an alternative, but it would not cover a style change coming from the main page, which calls setStyle itself.

The upload handler reads the counter without raising it. If the user moves on while a save is running, the save still completes and the confirmation still appears, because the service has done the work. Only the returned picture is withheld, since it belongs to something no longer on display. A second press of upload with the same preview showing saves the same point again, as it can now.

Putting a photo on screen is currently written out in several forms: the two clearing branches and the loading branch in setStyle, and again in Button_Click. Each would need the same reset, and forgetting one brings the fault back. One method, ShowPriceTag, now sets the image and both DataContext values and drops the preview with them. It accepts null or an empty URL as "no photo", which keeps the existing treatment of a missing PriceTagPhoto and an empty Url.

setStyle calls it with null before the service call and empties _colorList at the same point. The visible effect is that the old tag and strip disappear while colors load, instead of lingering. I also hold the answer in a local variable and compare style with _style after the await. Without that, a slow answer for an earlier style could fill the strip with its photos while _styleID already names the newer one. A dropped answer leaves the process ring alone, because the newer call is responsible for it; the comment on the method has to say so.

The two blur handlers build the same request and differ only in the point and the flag, so I move that into RequestBlurAsync. It keeps the doubling, the 100 by 100 size, the photo name and the final 10 exactly as they are, since the service probably depends on them. It returns ImageSource because that is all Image.Source needs. As a side effect, creating the client and converting the file name now happen inside each handler's try, so a failure there reaches the message box instead of escaping an async void method.

One consequence deserves to be stated openly: a tag that needs no blur can no longer be pushed through by pressing upload alone. What that press does today is request a blur at the corner, not store a clean copy, so I do not regard it as a working feature. If saving an unblurred tag turns out to be wanted, it should be its own action. The constructor and setStyle keep their signatures, so the main page, which creates the control with itself and passes a style, needs no change.

Tests should pin the pairing of picture and save. With a fake photo service behind the handlers, upload right after setStyle and upload right after picking another photo should both produce no saving call, and a click at (40,25) followed by its preview and an upload should produce exactly one with (80,50) and true. Two clicks answered in reverse order should leave the second picture and the second point. A failing GetColorsEditAsync should leave no tag and an empty strip. The client is created directly in the code, so this probably needs a small seam first, or a manual check until there is one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +24,21 @@
         Color[] _colors;
         CheckStyleProblemMain _mainWindow;
         /// <summary>
-        /// Last clicked point on the price-tag image, in image coordinates. setStyle resets both to
-        /// 0, so an upload before any click sends point (0,0).
+        /// Point of the blur preview on screen, as clicked on the price-tag image. Both values only
+        /// have a meaning while _previewShown is true.
         /// </summary>
         int _blurX = 0;
         int _blurY = 0;
+        /// <summary>
+        /// True only while imgPriceTag shows the blur for the latest click on the current photo.
+        /// The upload button saves nothing otherwise.
+        /// </summary>
+        bool _previewShown = false;
+        /// <summary>
+        /// Goes up with every photo change and every click on the photo, so that a late blur answer
+        /// can be recognised and kept off the screen.
+        /// </summary>
+        int _tagVersion = 0;
         ObservableCollection<string> _colorList = new ObservableCollection<string>();
         /// <summary>
         /// Hides the main page's horizontal scroll bar when the control is created. The page
@@ -40,19 +51,23 @@
             _mainWindow.scrollview.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
         }
         /// <summary>
-        /// The process ring is shown before the service call and hidden on every exit path,
-        /// including the error return after the message box.
+        /// The process ring is shown before the service call and hidden once the answer has been
+        /// handled, including the error return. An answer for a style that has been replaced in the
+        /// meantime is dropped and leaves the ring to the newer call.
         /// </summary>
         public async void setStyle(Style style)
         {
             _style = style;
             _styleID = style.Id;
-            _blurX = 0;
-            _blurY = 0;
+            // The previous style's photos go away at once. Otherwise they could be uploaded under
+            // the new style ID while the colors load, or after loading has failed.
+            ShowPriceTag(null);
+            _colorList.Clear();
             _mainWindow.processRing.Visibility = Visibility.Visible;
+            Color[] colors;
             try
             {
-                _colors = await App.Controller.Client.GetColorsEditAsync(App.Controller.MarketID, _styleID, App.Controller.Language, App.Controller.UserToken);
+                colors = await App.Controller.Client.GetColorsEditAsync(App.Controller.MarketID, _styleID, App.Controller.Language, App.Controller.UserToken);
             }
             catch (Exception ex)
             {
@@ -60,6 +75,11 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            if (style != _style)
+            {
+                return;
+            }
+            _colors = colors;
             string _defaultColorID = "";
             string _defaultColorPhotoUrl = "";
             // Falls back to the first returned color when the style has no default. With no colors
@@ -110,31 +130,37 @@
                 }
             }
             itemsControlDetailPhoto.ItemsSource = _colorList;
-            // A null PriceTagPhoto and an empty URL are handled the same way: both clear the image
-            // and the two DataContexts, so later blur and upload clicks read a null URL.
-            if (_style.PriceTagPhoto != null)
-            {
-                if (string.IsNullOrEmpty(_style.PriceTagPhoto.Url))
-                {
-                    imgPriceTag.Source = null;
-                    imgPriceTag.DataContext = null;
-                    btnUpload.DataContext = null;
-                }
-                else
-                {
-                    imgPriceTag.Source = new BitmapImage(new Uri(_style.PriceTagPhoto.Url));
-                    imgPriceTag.DataContext = _style.PriceTagPhoto.Url;
-                    btnUpload.DataContext = _style.PriceTagPhoto.Url;
-                }
-            }
-            else
-            {
-                imgPriceTag.Source = null;
-                imgPriceTag.DataContext = null;
-                btnUpload.DataContext = null;
-            }
+            // A null PriceTagPhoto and an empty URL are handled the same way: no photo is shown.
+            ShowPriceTag(_style.PriceTagPhoto != null ? _style.PriceTagPhoto.Url : null);
             _mainWindow.processRing.Visibility = Visibility.Hidden;
 
+        }
+
+        /// <summary>
+        /// Shows an unblurred price-tag photo, or none when the URL is null or empty. The preview
+        /// of the photo shown before is dropped, and so are blur answers still on their way.
+        /// </summary>
+        private void ShowPriceTag(string url)
+        {
+            _tagVersion++;
+            _previewShown = false;
+            bool hasPhoto = !string.IsNullOrEmpty(url);
+            imgPriceTag.Source = hasPhoto ? new BitmapImage(new Uri(url)) : null;
+            imgPriceTag.DataContext = hasPhoto ? url : null;
+            btnUpload.DataContext = hasPhoto ? url : null;
+        }
+
+        /// <summary>
+        /// Asks the photo service to blur the photo around a clicked point and returns the result.
+        /// The point is doubled before sending, so a click at (40,25) is sent as (80,50). With save
+        /// set to false the result is only a preview.
+        /// </summary>
+        private async Task<ImageSource> RequestBlurAsync(string url, int x, int y, bool save)
+        {
+            EOPhotoServiceClient ep = new EOPhotoServiceClient();
+            string fileName = Common.Common.ReplaceLocalImageFileName(url);
+            byte[] imageBytes = await ep.GaussianBlurAsync(fileName, x * 2, y * 2, 100, 100, _styleID, "PHCOLRPP17.JPG", save, 10);
+            return ImageHelper.BitmapToBitmapImage(new System.Drawing.Bitmap(Common.Common.ByteArrayToImage(imageBytes)));
         }
 
         /// <summary>
@@ -148,26 +174,28 @@
             string url = (string)((Button)sender).DataContext;
             url = url.Replace("0200_0200", "0500_0500");
 
-            imgPriceTag.Source = new BitmapImage(new Uri(url));
-            imgPriceTag.DataContext = url;
-            btnUpload.DataContext = url;
+            ShowPriceTag(url);
         }
 
         private async void btnUpload_Click(object sender, RoutedEventArgs e)
         {
+            if (!_previewShown)
+            {
+                MessageBox.Show("请先点击价签图片预览模糊效果，再保存");
+                return;
+            }
             string url = (string)((Button)sender).DataContext;
+            int version = _tagVersion;
             _mainWindow.processRing.Visibility = Visibility.Visible;
-            EOPhotoServiceClient ep = new EOPhotoServiceClient();
-            // The URL is turned into a file name with ReplaceLocalImageFileName before it is sent
-            // to the photo service.
-            string fileName = Common.Common.ReplaceLocalImageFileName(url);
-
             try
             {
-                // Same request as imgPriceTag_MouseDown, but with the stored point and the flag
-                // set to true. Coordinates are doubled, so a click at (40,25) is sent as (80,50).
-                byte[] imageBytes = await ep.GaussianBlurAsync(fileName, _blurX * 2, _blurY * 2, 100, 100, _styleID, "PHCOLRPP17.JPG", true, 10);
-                imgPriceTag.Source = ImageHelper.BitmapToBitmapImage(new System.Drawing.Bitmap(Common.Common.ByteArrayToImage(imageBytes)));
+                // Same request as the preview on screen, but saved by the service.
+                ImageSource saved = await RequestBlurAsync(url, _blurX, _blurY, true);
+                // The save counts even if the user has moved on; only the picture is left out then.
+                if (version == _tagVersion)
+                {
+                    imgPriceTag.Source = saved;
+                }
             }
             catch (Exception ex)
             {
@@ -188,18 +216,23 @@
             // to the even number.
             x = Convert.ToInt16(e.GetPosition((Image)sender).X);
             y = Convert.ToInt16(e.GetPosition((Image)sender).Y);
-            _blurX = x;
-            _blurY = y;
+            // Until this click's preview arrives, the screen shows something else than the point
+            // just chosen, so nothing can be uploaded.
+            _previewShown = false;
+            int version = ++_tagVersion;
             _mainWindow.processRing.Visibility = Visibility.Visible;
-            EOPhotoServiceClient ep = new EOPhotoServiceClient();
             string url = (string)((Image)sender).DataContext;
-            string fileName = Common.Common.ReplaceLocalImageFileName(url);
             try
             {
-                // The click point is doubled before sending. Here the result is only displayed:
-                // the final flag is false and no confirmation message follows.
-                byte[] imageBytes = await ep.GaussianBlurAsync(fileName, x * 2, y * 2, 100, 100, _styleID, "PHCOLRPP17.JPG", false, 10);
-                imgPriceTag.Source = ImageHelper.BitmapToBitmapImage(new System.Drawing.Bitmap(Common.Common.ByteArrayToImage(imageBytes)));
+                ImageSource preview = await RequestBlurAsync(url, x, y, false);
+                // The point is stored together with its picture, and only for the latest click.
+                if (version == _tagVersion)
+                {
+                    imgPriceTag.Source = preview;
+                    _blurX = x;
+                    _blurY = y;
+                    _previewShown = true;
+                }
             }
             catch (Exception ex)
             {
